Reading a ramp back from the device only ever returns its first ten points. The poll loop always fetches a fixed block of 40 registers and quietly drops any points beyond it. Ramps longer than ten points therefore come back truncated, and anything saved from that read loses the tail with no warning. A ramp read should return every point the device reports, up to a sane upper bound. One failed read partway through a long ramp should not force the next cycle to start the whole read again. A ramp read still in progress when new values are written must not mix old and new points.

Today the ramp read happens inside the timed part of the poll loop whenever `readRamp` is set. It first reads two registers at `Ramp_LastPointId`, giving the last point index and the flags that decide `Repeat`. It then issues one `ReadRawRegister` for exactly 40 registers starting at `Ramp_FirstPoint`. It requires exactly 80 bytes back and decodes `Math.Min(lastIndex, rawResp.Length / 8)` points. The ceiling is therefore always ten points. The inline comment says so openly: a count beyond the ten points read is cut to them.

The write side has no such ceiling. `SendData(List<RampPoint>)` queues one write per point at `Ramp_FirstPoint.Register + i * num_register_for_point` for every point it is given, and writes `points.Count - 1` as the last index. A ramp of 25 points can go to the device intact, but reading it back gives 10. The ramp page probably passes `data.RampPoints` straight into `Settings.MultiRamp`, so a read-back-and-save discards points 11 to 25 without any sign of it. That is the real gap, and it sits entirely in the read path.

The obvious patch is to raise 40 to a bigger number. That is the wrong fix. One large block either exceeds what a single Modbus read should carry or still caps the ramp at some new fixed size. It also turns one failed transfer into a full restart. I would rather read the points in pages of ten, the same 8-byte-per-point block the current code already trusts. I keep reading pages until the reported count is reached.

The more interesting question is what happens when a page fails. Today any failure leaves `readRamp` set and adds one to `missingData`, and the next cycle starts from the header again. With paging, restarting from scratch would waste the pages already read. Across a few flaky cycles it could also climb toward the interruption limit faster than needed. So I keep the progress across cycles. The progress is the point count from the header, the repeat flag, and the points collected so far. I declare these as locals of the polling lambda, just before the `while (!stop)` loop. Only the loop task touches them, so they need no locking. A fresh loop after Stop/Start starts clean. `rampPointCount` set to -1 means the header still has to be read. When a page fails, the loop stops reading pages for that cycle and increments `missingData` once. The next cycle goes straight to the page that failed.

There is one hazard in keeping partial progress. The write queue is drained at the top of every iteration, and `SendData` may have queued a new ramp between two cycles of a read. If I kept the old pages and read the rest afterwards, the result would join the old ramp's head to the new ramp's tail. So every successful write discards the partial read: the count goes back to -1 and the list is cleared. A pending read then starts again from the header. This also resets on unrelated writes such as the `GenCMD` pulse the page sends. That only costs a header re-read, so I accept it rather than try to work out which registers overlap the ramp.

The point count from the device needs a bound. The old code had one by accident, because it never read more than ten points. If paging follows the count blindly, a corrupt header could have the loop reading for a very long time inside one cycle and delay the output, flag and battery reads. I add `ramp_max_points` set to 100, ten pages. Counts above it are cut, in the same spirit as the old cut to ten. I also clamp a negative count to zero. `ramp_points_per_read` holds the page size of ten, replacing the bare 40 and 80.

I move the decoding of a page into a small private method, `ReadRampPoints(first, count)`. It computes the start register the same way `SendData` does. It reads `count * num_register_for_point` registers and requires exactly `count * 8` bytes. Then it decodes time and level at the same offsets as before. It returns null on a short answer. The loop body stays readable, and the address arithmetic for reading matches the arithmetic for writing. The last page reads only the registers it needs instead of a full 40.

Between pages I wait `pollDelay`, as the loop already does after each write and between the output read and the status reads. I also check `stop` between pages. A Stop during a long read then ends it after the current page instead of after all of them. The partial progress simply disappears with the loop, which is fine because a new Start reads the header again.

The events keep their shape. On completion `readRamp` is cleared and `OnGetRamp` is raised with `Repeat` and a copy of the collected list. I hand out a copy because the working list is cleared right afterwards for the next request. The existing check that raises `OnGetRamp` with null once `missingData` exceeds three stays as it is, right after the block. Callers keep the same contract. A ramp read that succeeds still does not reset `missingData`, just as before.

Here is an example. Say the device reports a last index of 24 and every read succeeds. Today the 40-register read returns 80 bytes, and `Math.Min(25, 10)` gives ten points. With the change the header gives a count of 25, and pages of 10, 10 and 5 points are read with two 55 ms pauses. The event carries 25 points. Now suppose the second page comes back short. The first cycle collects 10 points and `missingData` goes up by one. The next cycle skips the header and reads points 10 to 19 and then 20 to 24.

An empty ramp behaves slightly differently. Say the header reports a last index that gives a count of 0. Today the code still reads the 40 registers and needs 80 bytes before it reports an empty list. With the change no point read is made, and an empty list is reported straight after the header. I consider that an improvement rather than a behaviour anyone relies on.

A few comments become false and need mending. The file summary says the loop reads the ramp back when asked; it should say it does so a page at a time and resumes after a failed page. The doc of `pollDelay` should name the pause between pages. The `readRamp` doc should say that a failed read resumes rather than repeats. `ReadRamp` and `OnReadRampValueArgs` should say the points are the whole ramp up to the bound.

A test with a fake transport should pin down several things. A 25-point ramp returns 25 points in order, with their times and levels matching the registers at offsets of four per point. A page failure resumes at the right point without repeating the header. A write between two cycles of a read forces the header to be read again. A count above 100 yields exactly 100 points.

@@ -1,8 +1,9 @@
 /*
  * Drives a ramp-generation session over Modbus from one background loop. Writes queued by SendData
  * go out first, one at a time. Then, at most once per poll period, the loop reads the ramp back
- * when asked, along with the generated output, the run flag, the battery level and the error
- * register, and reports them through events. Callers may queue work from any thread: the queue is
+ * when asked, a page of points at a time and resuming after a failed page, along with the
+ * generated output, the run flag, the battery level and the error register, and reports them
+ * through events. Callers may queue work from any thread: the queue is
  * locked, and the loop drains it in order, dropping an entry only after its write succeeds. Failed
  * writes and reads add to a shared counter, and more than three in a row end the loop with
  * OnComunicationInterupt. Nothing is written or read until Start is called.
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly int pollTime = POOLTIME;
         /// <summary>
-        /// Pause in milliseconds after each write, and between the output read and the status
-        /// reads.
+        /// Pause in milliseconds after each write, between the pages of a ramp read, and between
+        /// the output read and the status reads.
         /// </summary>
         private readonly int pollDelay = 55;
 
@@ -51,8 +52,21 @@
         private readonly int num_register_for_point = 4;
 
         /// <summary>
-        /// readRamp stays set until a ramp read succeeds, so a failed read is retried on the next
-        /// cycle. sendRamp makes the loop raise OnSetRamp once the queue stops draining.
+        /// Points fetched by one ramp read request: 40 registers are 80 bytes, room for ten
+        /// 8-byte points.
+        /// </summary>
+        private readonly int ramp_points_per_read = 10;
+
+        /// <summary>
+        /// Largest number of points read back from a ramp. A longer count from the device is cut
+        /// to this, so a corrupt point count cannot keep the loop reading pages for long.
+        /// </summary>
+        private readonly int ramp_max_points = 100;
+
+        /// <summary>
+        /// readRamp stays set until all points of a ramp are read, so a failed page is retried on
+        /// the next cycle, resuming where the read stopped. sendRamp makes the loop raise
+        /// OnSetRamp once the queue stops draining.
         /// </summary>
         private bool readRamp;
         private bool sendRamp;
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// Asks for a ramp read on the next poll cycle. The result arrives through OnGetRamp.
+        /// Asks for a ramp read on the next poll cycle. The result arrives through OnGetRamp and
+        /// holds every point the device reports, up to ramp_max_points.
         /// </summary>
         public void ReadRamp()
         {
@@ -190,6 +205,13 @@
               {
                   isPolling = true;
                   DateTime timePolling = DateTime.Now.AddMilliseconds(pollTime);
+                  // Progress of a ramp read. rampPointCount is -1 until the header (point count
+                  // and repeat flag) has been read; rampPoints collects the pages read so far, so
+                  // a failed page is retried on the next cycle without reading the earlier ones
+                  // again.
+                  int rampPointCount = -1;
+                  bool rampRepeat = false;
+                  List<RampPoint> rampPoints = new List<RampPoint>();
                   while (!stop)
                   {
                       // More than three failures, that is 4 in a row, stop polling and report the
@@ -216,6 +238,11 @@
                               {
                                   missingData = 0;
                                   lock (dataToSend) dataToSend.RemoveAt(0);
+                                  // A write may change the ramp on the device, so points read
+                                  // before it are dropped and a pending ramp read starts again
+                                  // from the header.
+                                  rampPointCount = -1;
+                                  rampPoints.Clear();
                               }
                               else
                               {
@@ -243,54 +270,62 @@
 
                           if (readRamp)
                           {
-                              OnReadRampValueArgs rampValue = new OnReadRampValueArgs();
-                              var reg = RegisterMap.Ramp_LastPointId;
-                              // Reads two registers: the index of the last point, then the ramp
-                              // flags, whose continuous bit sets Repeat.
-                              int[] lastRampPoints = modbusComunication.ReadRegister(reg.Register, 2);
-                              if (lastRampPoints.Length == 2)
-                              {
-                                  // The device stores the last index, so a value of 4 means five
-                                  // points.
-                                  int lastIndex = lastRampPoints[0] + 1;
-
-                                  rampValue.Repeat = (lastRampPoints[1] & FLAGS_List.MASK_RAMP_NEXT_CONTINOUS) != 0;
-
-                                  reg = Ramp_FirstPoint;
-                                  // 40 registers are 80 bytes, room for ten 8-byte points.
-                                  byte[] rawResp = modbusComunication.ReadRawRegister(reg.Register, 40);
-
-                                  if(rawResp.Length == 80)
-                                  {
-                                      List<RampPoint> rampPoints = new List<RampPoint>();
-
-                                      // Point i is at byte offset i*8: a 4-byte time, then a
-                                      // 4-byte level. A count beyond the ten points read is cut
-                                      // to them.
-                                      for (int i = 0; i < Math.Min(lastIndex, rawResp.Length / 8); i++)
-                                      {
-                                          int time = (int)ModbusRTU.LongFromBytes(rawResp, i * 8, 4);
-                                          float level = ModbusRTU.FloatFromBytes(rawResp, (i * 8) + 4, 4);
-
-                                          rampPoints.Add(new RampPoint
-                                          {
-                                              Time = time,
-                                              Level = level
-                                          });
-                                      }
-
-                                      readRamp = false;
-                                      rampValue.RampPoints = rampPoints;
-                                      OnGetRamp?.Invoke(this, rampValue);
+                              bool rampFailed = false;
+
+                              if (rampPointCount < 0)
+                              {
+                                  var reg = RegisterMap.Ramp_LastPointId;
+                                  // Reads two registers: the index of the last point, then the ramp
+                                  // flags, whose continuous bit sets Repeat.
+                                  int[] lastRampPoints = modbusComunication.ReadRegister(reg.Register, 2);
+                                  if (lastRampPoints.Length == 2)
+                                  {
+                                      // The device stores the last index, so a value of 4 means five
+                                      // points. A count beyond ramp_max_points is cut to it.
+                                      rampPointCount = Math.Min(Math.Max(lastRampPoints[0] + 1, 0), ramp_max_points);
+                                      rampRepeat = (lastRampPoints[1] & FLAGS_List.MASK_RAMP_NEXT_CONTINOUS) != 0;
+                                      rampPoints.Clear();
                                   }
                                   else
                                   {
-                                      missingData++;
+                                      rampFailed = true;
                                   }
                               }
-                              else
+
+                              // Reads the remaining points a page at a time, pausing between
+                              // pages. The first page that fails ends this cycle's reading, and
+                              // the next cycle resumes from it.
+                              while (!rampFailed && !stop && rampPointCount >= 0 && rampPoints.Count < rampPointCount)
+                              {
+                                  int count = Math.Min(ramp_points_per_read, rampPointCount - rampPoints.Count);
+                                  List<RampPoint> page = ReadRampPoints(rampPoints.Count, count);
+                                  if (page == null)
+                                  {
+                                      rampFailed = true;
+                                  }
+                                  else
+                                  {
+                                      rampPoints.AddRange(page);
+                                      if (rampPoints.Count < rampPointCount)
+                                          await Task.Delay(pollDelay);
+                                  }
+                              }
+
+                              if (rampFailed)
                               {
                                   missingData++;
+                              }
+                              else if (rampPointCount >= 0 && rampPoints.Count >= rampPointCount)
+                              {
+                                  readRamp = false;
+                                  OnReadRampValueArgs rampValue = new OnReadRampValueArgs
+                                  {
+                                      Repeat = rampRepeat,
+                                      RampPoints = new List<RampPoint>(rampPoints)
+                                  };
+                                  rampPointCount = -1;
+                                  rampPoints.Clear();
+                                  OnGetRamp?.Invoke(this, rampValue);
                               }
 
                               // Once the failure limit is reached, listeners get null instead of a
@@ -370,6 +405,35 @@
                   isPolling = false;
               });
         }
+
+        /// <summary>
+        /// Reads count ramp points starting at point index first. Point i is at byte offset i*8 of
+        /// the answer: a 4-byte time, then a 4-byte level. Returns null when the device does not
+        /// answer with the whole page.
+        /// </summary>
+        private List<RampPoint> ReadRampPoints(int first, int count)
+        {
+            int register = Ramp_FirstPoint.Register + (first * num_register_for_point);
+            byte[] rawResp = modbusComunication.ReadRawRegister(register, count * num_register_for_point);
+            if (rawResp.Length != count * 8)
+            {
+                return null;
+            }
+
+            List<RampPoint> points = new List<RampPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                int time = (int)ModbusRTU.LongFromBytes(rawResp, i * 8, 4);
+                float level = ModbusRTU.FloatFromBytes(rawResp, (i * 8) + 4, 4);
+
+                points.Add(new RampPoint
+                {
+                    Time = time,
+                    Level = level
+                });
+            }
+            return points;
+        }
     }
 
     public class OnReadValueArgs : EventArgs
@@ -389,8 +453,8 @@
     }
 
     /// <summary>
-    /// Ramp read back from the device. When reading fails past the limit, the event is raised with
-    /// null instead.
+    /// Ramp read back from the device, with every point it reports up to the read limit. When
+    /// reading fails past the limit, the event is raised with null instead.
     /// </summary>
     public class OnReadRampValueArgs : EventArgs
     {
